The database tests in this class leave teletracks behind: the phone, SIM and config tests add one under a random four-digit hex short id and never delete it, and the add/rename/delete test leaks its row whenever an assertion fails midway. Because runs share one database, these rows pile up. Later runs can then draw an id that is already registered. That breaks the add test and makes the "unregistered id" test pass or fail by chance.

Every test here should use an id that is really free, and should remove what it added even when it fails.

Today every test in this class that needs a teletrack calls NewShortId before it opens a form. NewShortId takes four hex digits from a GUID, so there are 65536 possible ids. Its own comment admits that two runs can pick the same one. The file header goes further and says runs "are unlikely to meet rows left by earlier runs". That is only true while few rows are left, and the tests themselves keep adding rows.

PhoneIsAddedToThePhoneBookAndSetAsSimPhone adds a teletrack named "SIM" and never deletes it. ConfigsAreWrittenToAndReadFromTheDb adds one named "Config" and never deletes it. TeletracksAreAddedRenamedAndDeleted deletes its row only when it reaches the delete step. If the add or rename assertion fails, the row stays. Each run of the class therefore leaves at least two teletracks behind. The add test in the online tests, which also draws through NewShortId, adds more. Over many runs against the same MariaDB the list grows without limit, and so does the chance of drawing an id that is taken.

A collision does real harm in two places. First, suppose a "SIM" row with id 3F9A is left from an earlier run, and TeletracksAreAddedRenamedAndDeleted draws 3F9A. Then AddTeletrack either fails or adds a second row. In the first case Teletrack returns the old item, and the assertion expecting "Грузовик" fails on "SIM". In the second case SingleOrDefault throws because two items share the text. Second, UnregisteredShortIdIsReported depends on its id never having been added. If it draws 3F9A, the ping answer names a registered teletrack. The write probably succeeds, the status label stays empty, and the expected unknownID text with %ID% replaced by "3F9A" never shows. The test then fails for a reason that has nothing to do with the code under test.

There are two causes, and I want to fix both: ids are drawn without looking at what is stored, and rows are not cleaned up. Cleanup alone would not help the first run after a crash or an interrupted run, because those rows are already there. Checking ids alone would let the table keep growing. So I will do both, and keep the fix inside this class.

For drawing, I add a helper that takes an open form, calls NewShortId in a loop, and stops at the first id that Teletrack cannot find in form.listTeletr. The list is what the form loaded from the database after toolDBSett was applied, so "absent from the list" means "absent from the table" as far as these tests can tell. I leave NewShortId itself as it is. The online tests call it before they have a form, and they must keep compiling and getting the same kind of value. Only this class switches to the checked draw. The NewShortId comment gets one sentence pointing there.

This means the id is now chosen after OpenDb, not before it. In the add/rename/delete test that comes right after the connection assertion. That order is useful: if the connection failed, Assert.True on tabTeletr.Enabled reports the status text before any id is drawn. In the phone and config tests the id is drawn inside the first form and then reused by the second, as today. In UnregisteredShortIdIsReported it is drawn inside the only form, just before the ping answer.

One edge case: if the database did not load, the list is empty and the loop stops at once. That is harmless, because the following assertions fail for the right reason anyway. The loop could only run forever if all 65536 ids were taken. With cleanup in place, that is not a realistic state.

For cleanup, I add a helper that takes the short id, returns at once when it is null, and otherwise opens a fresh form, looks the id up with Teletrack, selects it and presses buttonDeleteTeletr. If the id is not in the list, it does nothing. I use a fresh form rather than the test's own form because a failed test may have left its form with a different selection, a half-typed name, or already disposed. A fresh form starts from what is stored, which is also the principle the file already follows for checks.

Each test that adds a teletrack now declares its id as null, wraps both of its forms in try, and calls the cleanup helper from finally. The null start covers a failure before the id is drawn, for example a failed connection assertion. The finally covers every assertion failure after the add. Because the helper ignores ids that are already gone, the add/rename/delete test can keep its own delete step and assertion unchanged. Its finally is then a no-op on the passing path.

The tests' bodies move one level deeper inside try. That touches most lines of those three methods, but only their indentation and the point where shortId is assigned. Every existing assertion, value and message stays as it is. The SOS phone, the timers, row 30 of the event mask, the Port row test and the wrong-server test are not involved.

I also want to sharpen the add/rename/delete test while I am there. Today it proves only that the item leaves the first form's list after buttonDeleteTeletr. It does not prove that the row left the database, and that gap is exactly what lets leftovers build up unnoticed. So after the first form closes, a second form must not find the id. This is the same "check through a fresh form" idea the header describes for stored values.

UnregisteredShortIdIsReported adds nothing, so it needs no cleanup. It only needs the checked draw, and its comment changes from "This short id is never added" to say that the id is drawn until the loaded list does not hold it. The header comment is rewritten to describe the new rule: ids are drawn until absent from the loaded teletrack list, and every teletrack a test here adds is deleted again through a fresh form, even after a failed assertion. The note about phone numbers and ports coming from the clock or a random generator stays.

As a worked example, take a database that already holds 3F9A from an old failed run. Today UnregisteredShortIdIsReported might draw 3F9A and fail on an empty status label. With the change, the helper sees 3F9A in listTeletr, draws again, gets for instance B2C0, finds it absent, and the write and read both report the unknownID text for B2C0. For the phone test on a clean database: today it leaves B2C0 "SIM" behind. With the change, the finally opens a third form, finds B2C0, selects it and deletes it, so the next run starts from the same table.

What the tests should pin down after this is clear. Ids are free at the moment of use. Deletion reaches the database. No test in this class changes the teletrack table's contents across a run, whether it passes or fails.

@@ -2,9 +2,11 @@
  * xUnit tests that drive the main form against a local database. OpenDb shows the form, fills in
  * the connection settings and applies them, and each test then works the teletrack, phone, service
  * or configuration controls. Stored values are checked by opening a second form, so each check
- * reads what was saved rather than what the first form still shows. Short ids come from
- * NewShortId, and phone numbers and ports come from the clock or a random generator, so runs that
- * share one database are unlikely to meet rows left by earlier runs.
+ * reads what was saved rather than what the first form still shows. Short ids are drawn with
+ * NewShortId until the id is absent from the teletrack list the form loaded, and every teletrack a
+ * test here adds is deleted again through a fresh form when the test ends, even after a failed
+ * assertion, so runs that share one database neither meet nor leave such rows. Phone numbers and
+ * ports come from the clock or a random generator.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         internal static string NewShortId()
         {
             // Four uppercase hex digits from a new GUID, such as "3F9A"; with 65536 possible
-            // values, two runs can still pick the same id.
+            // values, two runs can still pick the same id. Tests here draw through FreeShortId,
+            // which skips ids the database already holds.
             return Guid.NewGuid().ToString("N").Substring(0, 4).ToUpperInvariant();
         }
 
@@ -55,6 +58,37 @@
         {
             // Null when no item has that short id; SingleOrDefault throws if two items share it.
             return form.listTeletr.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == shortId);
+        }
+
+        private static string FreeShortId(FormBase form)
+        {
+            // Earlier runs, including ones that failed before cleaning up, may have left
+            // teletracks in the database, so the id is drawn again until the list the form loaded
+            // does not hold it.
+            string shortId;
+            do
+            {
+                shortId = NewShortId();
+            }
+            while (Teletrack(form, shortId) != null);
+            return shortId;
+        }
+
+        private static void RemoveTeletrack(string shortId)
+        {
+            // Null when the test failed before it chose an id, so there is nothing to remove.
+            if (shortId == null)
+                return;
+            // A fresh form is used so the cleanup does not depend on the state a failed test left
+            // in its own form; an id that is already gone is left alone.
+            using (var form = OpenDb())
+            {
+                ListViewItem item = Teletrack(form, shortId);
+                if (item == null)
+                    return;
+                item.Selected = true;
+                Press(form, form.buttonDeleteTeletr);
+            }
         }
 
         internal static void AddTeletrack(FormBase form, string shortId, string name)
@@ -67,59 +101,80 @@
         [Fact]
         public void TeletracksAreAddedRenamedAndDeleted()
         {
-            string shortId = NewShortId();
-            using (var form = OpenDb())
-            {
-                // The status text is passed as the failure message, so a failed connection shows
-                // its reason.
-                Assert.True(form.tabTeletr.Enabled, form.statusLabel.Text);
-
-                AddTeletrack(form, shortId, "Грузовик");
-                Assert.Equal("Грузовик", Teletrack(form, shortId).SubItems[1].Text);
-
-                // The item is selected before each button and looked up again afterwards, so each
-                // assertion sees the list as it stands after that action.
-                Teletrack(form, shortId).Selected = true;
-                form.textTeletrName.Text = "Автобус";
-                Press(form, form.buttonEditName);
-                Assert.Equal("Автобус", Teletrack(form, shortId).SubItems[1].Text);
-
-                Teletrack(form, shortId).Selected = true;
-                Press(form, form.buttonDeleteTeletr);
-                Assert.Null(Teletrack(form, shortId));
-                // The status label is expected to stay empty after the add, rename and delete.
-                Assert.Equal("", form.statusLabel.Text);
+            string shortId = null;
+            try
+            {
+                using (var form = OpenDb())
+                {
+                    // The status text is passed as the failure message, so a failed connection
+                    // shows its reason.
+                    Assert.True(form.tabTeletr.Enabled, form.statusLabel.Text);
+                    shortId = FreeShortId(form);
+
+                    AddTeletrack(form, shortId, "Грузовик");
+                    Assert.Equal("Грузовик", Teletrack(form, shortId).SubItems[1].Text);
+
+                    // The item is selected before each button and looked up again afterwards, so
+                    // each assertion sees the list as it stands after that action.
+                    Teletrack(form, shortId).Selected = true;
+                    form.textTeletrName.Text = "Автобус";
+                    Press(form, form.buttonEditName);
+                    Assert.Equal("Автобус", Teletrack(form, shortId).SubItems[1].Text);
+
+                    Teletrack(form, shortId).Selected = true;
+                    Press(form, form.buttonDeleteTeletr);
+                    Assert.Null(Teletrack(form, shortId));
+                    // The status label is expected to stay empty after the add, rename and delete.
+                    Assert.Equal("", form.statusLabel.Text);
+                }
+                // A fresh form shows that the delete reached the database and not only the list.
+                using (var form = OpenDb())
+                {
+                    Assert.Null(Teletrack(form, shortId));
+                }
+            }
+            finally
+            {
+                RemoveTeletrack(shortId);
             }
         }
 
         [Fact]
         public void PhoneIsAddedToThePhoneBookAndSetAsSimPhone()
         {
-            string shortId = NewShortId();
+            string shortId = null;
             // "7" plus the last ten digits of the tick count; because leading zeros drop, ticks
             // ending in 0012345678 give "712345678". The value changes between runs, so the number
             // is new to the phone book.
             string number = "7" + DateTime.Now.Ticks % 10000000000;
-            using (var form = OpenDb())
-            {
-                form.textPhoneName.Text = "Диспетчер";
-                form.textPhoneNumber.Text = number;
-                Press(form, form.buttonAddPhn);
-                Assert.Contains(form.listPhones.Items.Cast<ListViewItem>(),
-                    i => i.SubItems[0].Text == "Диспетчер" && i.SubItems[1].Text == number);
-
-                AddTeletrack(form, shortId, "SIM");
-                form.comboSimPhone.Text = number;
-                Press(form, form.buttonSetPhn);
-            }
-            // A fresh form must load the SIM phone from the database, not from the first form's
-            // controls.
-            using (var form = OpenDb())
-            {
-                form.tabMain.SelectedTab = form.tabTeletr;
-                Teletrack(form, shortId).Selected = true;
-                Assert.Equal(shortId, form.textTeletrShortid.Text);
-                Assert.Equal(number, form.comboSimPhone.Text);
+            try
+            {
+                using (var form = OpenDb())
+                {
+                    shortId = FreeShortId(form);
+                    form.textPhoneName.Text = "Диспетчер";
+                    form.textPhoneNumber.Text = number;
+                    Press(form, form.buttonAddPhn);
+                    Assert.Contains(form.listPhones.Items.Cast<ListViewItem>(),
+                        i => i.SubItems[0].Text == "Диспетчер" && i.SubItems[1].Text == number);
+
+                    AddTeletrack(form, shortId, "SIM");
+                    form.comboSimPhone.Text = number;
+                    Press(form, form.buttonSetPhn);
+                }
+                // A fresh form must load the SIM phone from the database, not from the first
+                // form's controls.
+                using (var form = OpenDb())
+                {
+                    form.tabMain.SelectedTab = form.tabTeletr;
+                    Teletrack(form, shortId).Selected = true;
+                    Assert.Equal(shortId, form.textTeletrShortid.Text);
+                    Assert.Equal(number, form.comboSimPhone.Text);
+                }
+            }
+            finally
+            {
+                RemoveTeletrack(shortId);
             }
         }
 
@@ -146,48 +201,56 @@
         [Fact]
         public void ConfigsAreWrittenToAndReadFromTheDb()
         {
-            string shortId = NewShortId();
-            using (var form = OpenDb())
-            {
-                AddTeletrack(form, shortId, "Config");
-                // The ping answer gives the form the short id that the write and read below refer
-                // to, as UnregisteredShortIdIsReported shows.
-                form.ReceiveBytes(Device.PingAnswer(shortId));
-                form.numberTimer1.Value = 300;
-                form.numberSpeedChange.Value = -20;
-                // Row 30 of the event mask is set to 65535, and after reading back it is compared
-                // as text.
-                form.gridEventMask.Rows[30].Cells[1].Value = 65535;
-                form.numberMode.Value = 3;
-                form.textApnServer.Text = "apn.db";
-                form.textGprsPassword.Text = "isppw";
-                form.textSmtpServer.Text = "smtp.db";
-                form.textPop3Login.Text = "pop3";
-                form.textPhoneName.Text = "SOS";
-                form.textPhoneNumber.Text = "79990001122";
-                Press(form, form.buttonAddPhn);
-                form.textNumberSOS.Text = "79990001122";
-
-                SettingsTests.Press(form.tabTeltrConf, form.buttonWrParam);
-                Assert.Equal("", form.statusLabel.Text);
-            }
-            using (var form = OpenDb())
-            {
-                form.ReceiveBytes(Device.PingAnswer(shortId));
-                // Reading goes through a new form after the same ping, so every asserted value
-                // comes from the database.
-                SettingsTests.Press(form.tabTeltrConf, form.buttonReadParam);
-
-                Assert.Equal("", form.statusLabel.Text);
-                Assert.Equal(300, form.numberTimer1.Value);
-                Assert.Equal(-20, form.numberSpeedChange.Value);
-                Assert.Equal("65535", form.gridEventMask.Rows[30].Cells[1].Value.ToString());
-                Assert.Equal(3, form.numberMode.Value);
-                Assert.Equal("apn.db", form.textApnServer.Text);
-                Assert.Equal("isppw", form.textGprsPassword.Text);
-                Assert.Equal("smtp.db", form.textSmtpServer.Text);
-                Assert.Equal("pop3", form.textPop3Login.Text);
-                Assert.Equal("79990001122", form.textNumberSOS.Text);
+            string shortId = null;
+            try
+            {
+                using (var form = OpenDb())
+                {
+                    shortId = FreeShortId(form);
+                    AddTeletrack(form, shortId, "Config");
+                    // The ping answer gives the form the short id that the write and read below
+                    // refer to, as UnregisteredShortIdIsReported shows.
+                    form.ReceiveBytes(Device.PingAnswer(shortId));
+                    form.numberTimer1.Value = 300;
+                    form.numberSpeedChange.Value = -20;
+                    // Row 30 of the event mask is set to 65535, and after reading back it is
+                    // compared as text.
+                    form.gridEventMask.Rows[30].Cells[1].Value = 65535;
+                    form.numberMode.Value = 3;
+                    form.textApnServer.Text = "apn.db";
+                    form.textGprsPassword.Text = "isppw";
+                    form.textSmtpServer.Text = "smtp.db";
+                    form.textPop3Login.Text = "pop3";
+                    form.textPhoneName.Text = "SOS";
+                    form.textPhoneNumber.Text = "79990001122";
+                    Press(form, form.buttonAddPhn);
+                    form.textNumberSOS.Text = "79990001122";
+
+                    SettingsTests.Press(form.tabTeltrConf, form.buttonWrParam);
+                    Assert.Equal("", form.statusLabel.Text);
+                }
+                using (var form = OpenDb())
+                {
+                    form.ReceiveBytes(Device.PingAnswer(shortId));
+                    // Reading goes through a new form after the same ping, so every asserted value
+                    // comes from the database.
+                    SettingsTests.Press(form.tabTeltrConf, form.buttonReadParam);
+
+                    Assert.Equal("", form.statusLabel.Text);
+                    Assert.Equal(300, form.numberTimer1.Value);
+                    Assert.Equal(-20, form.numberSpeedChange.Value);
+                    Assert.Equal("65535", form.gridEventMask.Rows[30].Cells[1].Value.ToString());
+                    Assert.Equal(3, form.numberMode.Value);
+                    Assert.Equal("apn.db", form.textApnServer.Text);
+                    Assert.Equal("isppw", form.textGprsPassword.Text);
+                    Assert.Equal("smtp.db", form.textSmtpServer.Text);
+                    Assert.Equal("pop3", form.textPop3Login.Text);
+                    Assert.Equal("79990001122", form.textNumberSOS.Text);
+                }
+            }
+            finally
+            {
+                RemoveTeletrack(shortId);
             }
         }
 
@@ -210,11 +273,12 @@
         [Fact]
         public void UnregisteredShortIdIsReported()
         {
-            string shortId = NewShortId();
-            using (var form = OpenDb())
-            {
-                // This short id is never added, so both the write and the read must report it with
-                // unknownID, with %ID% replaced by the id.
+            using (var form = OpenDb())
+            {
+                // The id is drawn until the loaded list does not hold it, so a teletrack left by an
+                // earlier run cannot make it registered. Both the write and the read must then
+                // report it with unknownID, with %ID% replaced by the id.
+                string shortId = FreeShortId(form);
                 form.ReceiveBytes(Device.PingAnswer(shortId));
 
                 SettingsTests.Press(form.tabTeltrConf, form.buttonWrParam);
